A find-property request should stand for one search, exactly as it was asked, but it can drift in two ways. A request built with all its values keeps using the caller's own selection list, so clearing or refilling that list before sending changes which elements are searched. And when reading a request from a telegram fails partway, the object is left with some new values and some old ones. Building a request should fix its selection at that moment, and a failed read should leave the request as it was. The telegram layout must not change.

The request carries nine values that only mean something together: a mode, a selection, flags, a name, a value and an operator. Two places break that unity. The nine-argument constructor stores the incoming seqSel reference directly, and Unmarshal assigns each property as soon as its value comes off the telegram. In both cases the object can end up describing a search that nobody asked for, and nothing signals it.

The constructor's own comment admits the first problem: if the caller edits the list afterwards, Marshal writes the edited contents. The other eight arguments do not behave like that. The flags and enums are copied by value and strings are immutable, so they are fixed once the constructor returns. Only the selection stays tied to the caller. A selection list is also the sort of thing a dialog probably clears or refills, so the gap between building and sending matters.

Take a caller with a list of two elements, A and B, who builds a request with useSel true and then clears the list before marshalling. Today this.SeqSel is that same list, so the request goes out with UseSel true and no elements. With the constructor taking its own copy, SeqSel still holds A and B, and later Add or Clear calls on the caller's list have no effect on it. The copy is shallow, which is enough: what must be fixed is which elements are in the selection, and they are still the same element objects.

The second problem is in Unmarshal. Mode is assigned before the element ids are resolved, and the strings and the operator come later still. Any of those reads could probably throw, on a truncated telegram or on an id the server context does not know; I still have to check how the telegram getters report such trouble. If one does throw, everything assigned before it stays and everything after it keeps its earlier value.

Suppose a request already holds Name "width" and Value "10", and Unmarshal runs on a telegram whose name is "height" but whose next read throws. Today Name has become "height" while Value is still "10", a pair found neither in the old request nor in the telegram. If the values are first read into locals and stored only after the last read succeeds, the exception leaves "width" and "10" in place, along with the old mode, selection and flags. The exception itself still reaches the caller, because I have no reason to swallow it.

The order of reads is the one thing I must not disturb. The comment above Unmarshal warns that a change in order on one side would shift values silently, since the two strings are adjacent and the flags are all booleans. So the locals are declared in exactly the present sequence, from mode to withConfig, with the same getter for each. The payload is read just as before; only the moment of storing moves.

Once Unmarshal has nine locals, it needs the same nine assignments the constructor already makes. I put them in one private method, StoreAll, which both call. It does nothing except assign properties, so once it starts there is no read or lookup left that could fail halfway. That is also why the list copy belongs in the constructor and not in StoreAll: the constructor is where a caller's list comes in, while Unmarshal passes on what GetSequenceId returns.

I considered making the SeqSel setter copy as well, which would cover assignment through the property. That would mean replacing the automatic property with an explicit field, and the class is marked Serializable, so the names of its stored fields could matter to a serializer. I leave the property alone and state in its comment that an assigned list is used as it is. The helper that sends this request uses the parameterless constructor, calls SeqSel.AddRange and then sets the other properties one by one; the getter must keep returning the live list for that, and it does.

A null seqSel needs a decision, because new List<ELElement>(null) throws. Today the constructor accepts null and simply stores it. Whether sending such a request works depends on PutSequenceId, which I would have to check, but turning null into an exception or an empty list here would be a separate change of behaviour. So the constructor copies only when there is a list, and null stays null.

There is one limit to the guarantee for failed reads. It covers the request object, not the telegram, whose read position has probably moved on by the time a getter throws. Rewinding it is not this class's job, and a caller that wants to retry has to start from a fresh telegram anyway. The early return for an argument that is not a SrvMemTelegram stays as it is, and the file's header comment should now mention that values are stored only after the last one has been read.

Tests should pin down both halves. For the constructor: build from a two-element list, clear the list, and expect SeqSel to hold both elements in order; then pass null and expect null. For reading: fill a request, unmarshal from a telegram cut off after the name, and if that makes the getter throw, expect all nine properties unchanged. A plain round trip with different strings for Name and Value, and with flags that are not all equal, guards the order of the locals and of the StoreAll arguments, where two swapped booleans would compile without complaint.

@@ -2,8 +2,9 @@
  * Carries a find-property request as a telegram payload. It holds the search mode, the elements to
  * search, the flags, a property name and value, and a comparison operator. Marshal writes the
  * FindPropertyDlgOclReqIn tag and then nine fields in a fixed order. Unmarshal reads them in the
- * same order and resolves the element ids through the server context. When the argument is not a
- * SrvMemTelegram, both methods return without touching anything.
+ * same order and resolves the element ids through the server context. It stores them only after the
+ * last one has been read, so a read that throws leaves the request as it was. When the argument is
+ * not a SrvMemTelegram, both methods return without touching anything.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         public K_FINDMODE Mode { get; set; }
         /// <summary>
         /// Sent as ids. This is the only field that needs srvctx when it is read back.
+        /// A list assigned here is used as it is, without a copy. Only the constructor that takes
+        /// all values copies its list.
         /// </summary>
         public List<ELElement> SeqSel { get; set; }
         public bool UseSel { get; set; }
@@ -46,20 +49,17 @@
         }
 
         /// <summary>
-        /// Stores the seqSel reference itself, so if the caller edits that list afterwards, Marshal
-        /// writes the edited contents.
+        /// Copies seqSel, so the selection is fixed here like the other values. If the caller edits
+        /// that list afterwards, the request does not change. The elements themselves are not
+        /// copied, and a null list stays null.
         /// </summary>
         public ARG_FindPropertyDlgOclReqIn(K_FINDMODE mode, List<ELElement> seqSel, bool useSel, bool isNot, bool isCase, string name, string value, K_OPERATOR op, bool withConfig)
         {
-            this.Mode = mode;
-            this.SeqSel = seqSel;
-            this.UseSel = useSel;
-            this.IsNot = isNot;
-            this.IsCase = isCase;
-            this.Name = name;
-            this.Value = value;
-            this.Op = op;
-            this.WithConfig = withConfig;
+            List<ELElement> ownSel = null;
+            if (seqSel != null)
+                ownSel = new List<ELElement>(seqSel);
+
+            StoreAll(mode, ownSel, useSel, isNot, isCase, name, value, op, withConfig);
         }
 
         public override void Marshal(Object obj)
@@ -84,6 +84,8 @@
         /// The tag is not read here, so reading starts at Mode. Name and Value are both strings,
         /// and the four flags are all booleans. A change in order on only one side would shift
         /// values silently rather than cause a failure.
+        /// All values are read before the first one is stored. If a read throws, the request keeps
+        /// its previous values, but the telegram is not rewound.
         /// </summary>
         public override void Unmarshal(Object obj, SrvContext srvctx)
         {
@@ -91,15 +93,17 @@
             if (telegram == null)
                 return;
 
-            this.Mode = telegram.GetEnum<K_FINDMODE>();
-            this.SeqSel = telegram.GetSequenceId<ELElement>(srvctx);
-            this.UseSel = telegram.GetTBoolean();
-            this.IsNot = telegram.GetTBoolean();
-            this.IsCase = telegram.GetTBoolean();
-            this.Name = telegram.GetTString();
-            this.Value = telegram.GetTString();
-            this.Op = telegram.GetEnum<K_OPERATOR>();
-            this.WithConfig = telegram.GetTBoolean();
+            K_FINDMODE mode = telegram.GetEnum<K_FINDMODE>();
+            List<ELElement> seqSel = telegram.GetSequenceId<ELElement>(srvctx);
+            bool useSel = telegram.GetTBoolean();
+            bool isNot = telegram.GetTBoolean();
+            bool isCase = telegram.GetTBoolean();
+            string name = telegram.GetTString();
+            string value = telegram.GetTString();
+            K_OPERATOR op = telegram.GetEnum<K_OPERATOR>();
+            bool withConfig = telegram.GetTBoolean();
+
+            StoreAll(mode, seqSel, useSel, isNot, isCase, name, value, op, withConfig);
         }
 
         /// <summary>
@@ -108,5 +112,22 @@
         public override void ResolveReferences(Object obj)
         {
         }
+
+        /// <summary>
+        /// Replaces all nine values together. It only assigns, so that it cannot stop halfway:
+        /// reading, resolving and copying belong before the call.
+        /// </summary>
+        private void StoreAll(K_FINDMODE mode, List<ELElement> seqSel, bool useSel, bool isNot, bool isCase, string name, string value, K_OPERATOR op, bool withConfig)
+        {
+            this.Mode = mode;
+            this.SeqSel = seqSel;
+            this.UseSel = useSel;
+            this.IsNot = isNot;
+            this.IsCase = isCase;
+            this.Name = name;
+            this.Value = value;
+            this.Op = op;
+            this.WithConfig = withConfig;
+        }
     }
 }
